When a recently synced document is refreshed from a newer record, the LastUpdatedTimeUtc change notice goes out while the status still holds its previous value. A listener reacting to that notice therefore acts on the old DocumentStatus. By the time that notice is raised, the rest of the record should be in place.

Two related gaps need closing. A listener handling an Extension change can still read the old icon. DocumentStatus and ContextMenuItems are never announced, so a document that becomes deleted or moves to another parent can keep an outdated menu.

The fault is one of ordering inside Update. It assigns LastUpdatedTimeUtc through its property, and that setter uses RaiseAndSetIfChanged, which notifies listeners synchronously as part of the assignment. Only afterwards does Update set IsLinked and write documentStatus and documentModificationSource. Anything that runs in response to the time notice therefore sees a view model carrying the new timestamp with the previous link flag, status and source.

This matters because the timestamp is the natural signal that a document has been refreshed. NotificationWindowViewModel compares the changed property name with LastUpdatedTimeUtc and also reads DocumentStatus from the document view model. Those two steps probably belong to one change handler, in which case the status it works with is the one from before the refresh. I should confirm that when testing, but the ordering here is wrong for any listener written that way.

Take a document held as Synced with ticks of 1000, and a newer record with Deleted and ticks of 2000. Under the present lines the setter stores 2000 and raises LastUpdatedTimeUtc while documentStatus is still Synced. A handler reading DocumentStatus gets Synced, and Deleted is stored only after the handler returns. With the new order, Deleted is stored first, so the same handler reads Deleted.

The notices raised at the end of the present method do not repair this. They cover IsDeleted, IsSyncedWithError and Status, so a binding to one of those catches up. A listener keyed on the timestamp has already finished by then and gets no second timestamp notice. DocumentStatus itself is not among the names raised, so even a listener watching that exact property hears nothing.

The simplest dependable remedy is to make LastUpdatedTimeUtc the last assignment in Update. Its notice then means that the whole record has been applied, which is how a listener would reasonably read it. Moving only the two status fields upward would cure the status case but leave IsLinked behind the notice, and the next property appended to the method would bring the fault back. A comment at the assignment states the rule for whoever extends the method later.

I considered writing every backing field silently and announcing everything afterwards, so that no notice at all could be seen with a partly applied record. That would bypass the property setters and duplicate what they do, including the extension normalisation and the icon lookup, and I would have to reproduce the behaviour of RaiseAndSetIfChanged by hand. A listener on Name may still read the previous Extension for a moment, but Extension sends its own notice when it changes. Only the timestamp stands for the record as a whole.

Status and modification source belong together, so I put them in one private method, ApplyStatus. It stores both values before raising anything, just as the present code does. The notices for IsDeleted, IsSyncedWithError and Status remain unconditional and in the same order, because an existing listener may count on hearing them at every refresh, even when the status value is unchanged.

DocumentStatus gets a notice of its own, raised only when the value differs. With Synced followed by Synced nothing extra is sent; with Synced followed by ErrorSyncing, DocumentStatus is announced once. A listener that filters on the timestamp name simply sees another name it does not act on. The property stays read-only with the same type, so callers that read it compile as they do today.

The context menu has the same kind of gap. Its getter tests IsDeleted and gives deleted documents an empty menu, yet no notice for ContextMenuItems is sent when that answer flips. A view that has already read the items, probably through a binding, has no reason to read them again, so a document that has just been deleted may still offer its old entries. ApplyStatus compares IsDeleted before and after storing the status and announces the menu only when the two differ.

The getter also passes ParentContainerEnvelopeId to the menu provider, so a document that moves to another container needs its menu rebuilt as well. I handle that in the setter of ParentContainerEnvelopeId, because the property is publicly settable and a check in Update alone would miss a direct assignment. If a document held under parent A is refreshed with parent B, the present setter announces only the parent; the new one announces the parent and then the menu. Assigning A again announces neither.

If one refresh changes the parent and also flips the deleted state, the menu is announced twice. The first read may still use the old status, but the second follows the stored new status and gives the right items. I accept that repeat in return for keeping each notice beside the value it depends on. Both announcements come before the timestamp, so the meaning of that final notice is not weakened.

The Extension setter has a smaller version of the same ordering fault. It raises Extension first and only then replaces documentIconImage. When the value goes from "pdf" to "docx", a listener on Extension that reads IconImage gets the pdf icon. Looking the icon up from the normalised value before announcing the extension gives that listener the docx icon. The lookup and the IconImage notice still happen on every assignment, as they do now, since the comment there records that behaviour.

Some things deliberately stay as they are. If a record arrives with the same LastUpdatedUtcTicks as before, LastUpdatedTimeUtc is not announced, because its setter only raises on a change; the status notices still go out. Raising the timestamp regardless would make its listeners react to refreshes they ignore today. The conversion from ticks with the Utc kind also remains the same, only later in the method.

A test should subscribe to PropertyChanged, refresh a Synced document with a Deleted record carrying newer ticks, and read DocumentStatus and IsLinked inside the LastUpdatedTimeUtc handler, expecting the new values. It should also check that ContextMenuItems is announced when the deleted state flips or the parent changes, and not when both stay the same. A third case can read IconImage from an Extension handler. The header comment needs new wording too, since it credits Update directly with raising the status notices, and it is a good place to record what the timestamp notice promises.

@@ -1,9 +1,11 @@
 /*
  * Shows one recently synced document in the UI, filled from a stored RecentlySyncedDocument
  * record. Initialize sets the identity fields once and then calls Update, which later refreshes
- * name, extension, times, link flag, status and modification source from a newer record. Status
- * and modification source are held in plain fields, so Update raises change notices for the
- * properties derived from them. The context menu and the parent-folder lookup both need the userId
+ * name, extension, times, link flag, status and modification source from a newer record. The last
+ * updated time is assigned at the very end of Update, so its change notice tells listeners that
+ * the whole record is in place. Status and modification source are held in plain fields and are
+ * stored together by ApplyStatus, which raises change notices for the properties derived from
+ * them. The context menu and the parent-folder lookup both need the userId
  * captured in Initialize, so Initialize must run before either is used. The parent-folder lookup
  * queries the injected storage under a lock, and Dispose disposes that storage.
  */
@@ -98,6 +100,11 @@
             set => this.RaiseAndSetIfChanged(ref lastModifiedUtcTicks, value.Ticks);
         }
 
+        /// <summary>
+        /// Listeners use the change of this property as the sign that the document was refreshed, so
+        /// Update assigns it only after every other value of the record. A handler may therefore read
+        /// any other property, DocumentStatus included, and get the refreshed value.
+        /// </summary>
         public override DateTime LastUpdatedTimeUtc
         {
             get => new DateTime(lastUpdatedUtcTicks, DateTimeKind.Utc);
@@ -123,13 +130,13 @@
                 // reduces to "pdf" before it is stored and used for the icon lookup.
                 var normalizedExtension = environmentHelper.GetFileExtensionWithoutLeadingDot(value);
 
+                // The icon is looked up again and IconImage is notified on every assignment, even
+                // when the extension did not change. The icon is stored before Extension is
+                // notified, so a listener on Extension never reads the icon of the old extension.
+                documentIconImage =
+                    ExtensionImageProvider.GetImage(normalizedExtension, false);
+
                 this.RaiseAndSetIfChanged(ref documentExtension, normalizedExtension);
-
-                // The icon is looked up again and IconImage is notified on every assignment, even
-                // when the extension did not change.
-                documentIconImage =
-                    ExtensionImageProvider.GetImage(documentExtension, false);
-
                 this.RaisePropertyChanged(nameof(IconImage));
             }
         }
@@ -137,7 +144,18 @@
         public string ParentContainerEnvelopeId
         {
             get => documentParentContainerEnvelopeId;
-            set => this.RaiseAndSetIfChanged(ref documentParentContainerEnvelopeId, value);
+            set
+            {
+                var isParentChanged = documentParentContainerEnvelopeId != value;
+
+                this.RaiseAndSetIfChanged(ref documentParentContainerEnvelopeId, value);
+
+                // The menu items are built for this parent, so a moved document needs a new menu.
+                if (isParentChanged)
+                {
+                    this.RaisePropertyChanged(nameof(ContextMenuItems));
+                }
+            }
         }
 
         public override bool IsDeleted => documentStatus == RecentlySyncedDocumentStatus.Deleted;
@@ -161,7 +179,8 @@
             get
             {
                 // Deleted documents get an empty menu; otherwise items are built from the provider
-                // on each read, mapped lazily through Select.
+                // on each read, mapped lazily through Select. A change of the parent container or of
+                // the deleted state raises a notice for this property, so that views read it again.
                 if (!IsDeleted)
                 {
                     return ndSyncContextMenuProvider.GetContextMenuItems(EnvelopeId, ParentContainerEnvelopeId,
@@ -199,17 +218,42 @@
             Extension = Path.GetExtension(updateRecentlySyncedDocument.NdName);
             LastModifiedDateUtc = new DateTime(updateRecentlySyncedDocument.LastModifiedUtcTicks,
                 DateTimeKind.Utc);
+            IsLinked = updateRecentlySyncedDocument.IsLinked;
+            ApplyStatus(updateRecentlySyncedDocument.Status, updateRecentlySyncedDocument.ModificationSource);
+
+            // This has to stay the last assignment: its notice is raised synchronously, and
+            // listeners read the other properties, such as DocumentStatus, while handling it.
             LastUpdatedTimeUtc = new DateTime(updateRecentlySyncedDocument.LastUpdatedUtcTicks, DateTimeKind.Utc);
-            IsLinked = updateRecentlySyncedDocument.IsLinked;
-
-            // These fields are written directly, bypassing change notification, so the three
-            // derived properties below are raised by hand.
-            documentStatus = updateRecentlySyncedDocument.Status;
-            documentModificationSource = updateRecentlySyncedDocument.ModificationSource;
+        }
+
+        /// <summary>
+        /// Stores status and modification source together before raising any notice, because the
+        /// Status text is built from both of them.
+        /// </summary>
+        private void ApplyStatus(RecentlySyncedDocumentStatus status, ModificationSourceEntity modificationSource)
+        {
+            var isStatusChanged = documentStatus != status;
+            var wasDeleted = IsDeleted;
+
+            // These fields are written directly, bypassing change notification, so the properties
+            // that depend on them are raised by hand.
+            documentStatus = status;
+            documentModificationSource = modificationSource;
 
             this.RaisePropertyChanged(nameof(IsDeleted));
             this.RaisePropertyChanged(nameof(IsSyncedWithError));
             this.RaisePropertyChanged(nameof(Status));
+
+            if (isStatusChanged)
+            {
+                this.RaisePropertyChanged(nameof(DocumentStatus));
+            }
+
+            // The menu is empty for deleted documents only, so other status changes leave it alone.
+            if (wasDeleted != IsDeleted)
+            {
+                this.RaisePropertyChanged(nameof(ContextMenuItems));
+            }
         }
 
         /// <summary>
